The plug-in script tests are harder to read than what they check. The sprite animation test opens with a long block that assembles frames and a clip by hand, and then looks up again a component it has already added. The quest test repeats its quest set-up and its flag lookup.

Tidy both tests so that each body shows mainly its scenario and its expected results, with the repeated set-up and lookups stated once. The numbers that the expectations rest on must stay readable in the test. Every existing check must remain, exactly as strict.

The sprite test begins by doing a lot of construction. It creates a library object, allocates an array of four frames, fills it in a loop, and then packs name, rate, frames and wrap mode into one long line that assigns the clips. Only after that does the critter appear, which is what the test is about. The facts a reader needs are few: four frames, ids starting at 10, ten frames a second, played once. Today they are spread over an array size, a loop body, an initializer and two separate comments.

The same test also discards something and then fetches it back. It calls AddComponent for tk2dSprite and ignores the result, and the final assert goes through GetComponent to reach the sprite. Likewise the player local exists only so that its _animator field can be set on the next line. Neither is wrong, but both make the reader track more than the scenario needs.

The quest test has smaller repetitions. The two quests are added in one declaration and get their ids in two further statements, so each quest's identity is split from its creation. The flag check spells out GameFlagManager.GetInstance().HasFlag with the same flag once before progress is notified and once after. Those two lines are meant to be read as a pair, false and then true, and the long lookup hides that.

For the clip I want a private static helper in the test class that takes the clip name, the rate, the first sprite id and the frame count. I could hard-code these in a helper without parameters, since there is one caller, but then the expected values 2 and 13 would have no visible source in the test. With named arguments at the call, fps 10, first id 10 and count 4 sit directly under a comment that explains the last id and the 0.4 s duration. The wrap mode is the one property I fix inside the helper, and its name and comment say that the clip plays once.

Working the values through shows that nothing shifts. At present the loop gives the frame at index i the id 10 + i, so index 0 shows 10 and index 3 shows 13. With the helper the id is firstSpriteId + i over frameCount entries, so the arguments 10 and 4 give 10, 11, 12 and 13 again. The clip is still named Idle, still runs at 10f and still uses WrapMode.Once. The library object is also still created before the frames, under the same name, so the order of object creation in this test does not move.

Keeping the sprite in a local means the last assert reads spriteId from the very component that was added to the critter. The critter gets that component through this one call in the set-up, so the lookup and the local should reach the same object, and the expected 13 stays. The critter must still be inactive while its components go on, because the test is about what happens when it is enabled. I therefore leave the SetActive(false) call ahead of all three AddComponent calls and keep the components in their present order: sprite, animator, player.

For the quests, a helper that adds a BaseQuest to a graph and sets its id lets the declaration say that find is 1 and bring is 2. One ordering detail changes: find receives its id before bring is added, where today both nodes exist before either id is set. I expect that to be harmless, since the ids are still in place before anything is initialized, but it probably deserves a glance at AddNode to confirm that it does not read ids of existing nodes. I do not fold the effect nodes into a similar helper, because the flag and the achievement differ in both type and field, and each is made once.

The flag lookup becomes a small boolean helper that takes the flag and asks the manager each time it is called. I prefer that to holding the manager in a local, because a fresh GetInstance call before and after the progress notification is what the test does now, and it keeps the second check from depending on an instance obtained earlier. The helper returns a value instead of asserting, so Assert.False and Assert.True stay in the test body and a failure still points at the line that states the expectation. For UNLOCK_DLC0 the sequence is false after the initial step and true after NotifyQuestProgressChanged, as today.

Since this only restructures tests, the existing asserts are what pins it down, and no new case is needed. The frame index, the completion, the final sprite id, the quest statuses, the flag and the achievement are all still checked with the same expected values. The helpers are private to the class and carry no Fact attribute, so the set of tests that xUnit discovers stays as it is.

@@ -16,22 +16,15 @@
     [Fact]
     public void EnabledSpriteReplaysItsDefaultClipFromTheFirstFrameAtTheClipsRate()
     {
-        var library = new GameObject("Library").AddComponent<tk2dSpriteAnimation>();
-        var frames = new tk2dSpriteAnimationFrame[4];
-        // The sprite ids run from 10 to 13, so the last frame shows 13.
-        for (int i = 0; i < frames.Length; i++)
-        {
-            frames[i] = new tk2dSpriteAnimationFrame { spriteId = 10 + i };
-        }
-        // At 10 fps each frame lasts 0.1 s, so the four frames take 0.4 s and play once.
-        library.clips = new[] { new tk2dSpriteAnimationClip { name = "Idle", fps = 10f, frames = frames, wrapMode = tk2dSpriteAnimationClip.WrapMode.Once } };
+        // The sprite ids run from 10 to 13, so the last frame shows 13. At 10 fps each frame lasts
+        // 0.1 s, so the four frames take 0.4 s and play once.
+        var library = NewPlayOnceLibrary("Idle", fps: 10f, firstSpriteId: 10, frameCount: 4);
         var critter = new GameObject("Critter");
         critter.SetActive(false);
-        critter.AddComponent<tk2dSprite>();
+        var sprite = critter.AddComponent<tk2dSprite>();
         var animator = critter.AddComponent<tk2dSpriteAnimator>();
         animator.Library = library;
-        var player = critter.AddComponent<Tk2dPlayAnimationWhenEnabled>();
-        player._animator = animator;
+        critter.AddComponent<Tk2dPlayAnimationWhenEnabled>()._animator = animator;
         bool completed = false;
         animator.AnimationCompleted = (a, clip) => completed = true;
 
@@ -45,7 +38,7 @@
         // last frame.
         EngineHost.Run(0.3f);
         Assert.True(completed);
-        Assert.Equal(13, critter.GetComponent<tk2dSprite>().spriteId);
+        Assert.Equal(13, sprite.spriteId);
     }
 
     // A quest graph made as the game makes one (QuestGraph.AddNode), its quests and effects wired through their xNode ports.
@@ -55,9 +48,7 @@
         NewRun.StartGame();
         EngineHost.Step();
         var graph = ScriptableObject.CreateInstance<QuestGraph>();
-        BaseQuest find = graph.AddNode<BaseQuest>(), bring = graph.AddNode<BaseQuest>();
-        find.id = 1;
-        bring.id = 2;
+        BaseQuest find = AddQuest(graph, 1), bring = AddQuest(graph, 2);
         var flag = graph.AddNode<AddFlagQuestEffect>();
         flag._flag = GameFlag.UNLOCK_DLC0;
         var achievement = graph.AddNode<AchievementQuestEffect>();
@@ -73,14 +64,44 @@
         quests.InitializeQuest(graph, bring);
         EngineHost.Step();
         Assert.Equal(QuestStatus.ACTIVE, quests.GetQuestStatus(bring));
-        Assert.False(GameFlagManager.GetInstance().HasFlag(GameFlag.UNLOCK_DLC0));
+        Assert.False(HasFlag(GameFlag.UNLOCK_DLC0));
 
         // Find's progress completes both quests and applies bring's effects within this call,
         // because nothing steps before the asserts.
         find.NotifyQuestProgressChanged();
         Assert.Equal(QuestStatus.COMPLETE, quests.GetQuestStatus(find));
         Assert.Equal(QuestStatus.COMPLETE, quests.GetQuestStatus(bring));
-        Assert.True(GameFlagManager.GetInstance().HasFlag(GameFlag.UNLOCK_DLC0));
+        Assert.True(HasFlag(GameFlag.UNLOCK_DLC0));
         Assert.Contains(AchievementId.ALL_SPIRITS_RELEASED, GameUtil.GameStatsRecorder._gameStats.achievements);
     }
+
+    // A library with one clip that plays once, its frames showing consecutive sprites from firstSpriteId on.
+    private static tk2dSpriteAnimation NewPlayOnceLibrary(string clipName, float fps, int firstSpriteId, int frameCount)
+    {
+        var library = new GameObject("Library").AddComponent<tk2dSpriteAnimation>();
+        var frames = new tk2dSpriteAnimationFrame[frameCount];
+        for (int i = 0; i < frames.Length; i++)
+        {
+            frames[i] = new tk2dSpriteAnimationFrame { spriteId = firstSpriteId + i };
+        }
+        library.clips = new[]
+        {
+            new tk2dSpriteAnimationClip { name = clipName, fps = fps, frames = frames, wrapMode = tk2dSpriteAnimationClip.WrapMode.Once },
+        };
+        return library;
+    }
+
+    // A quest added to the graph as the game adds one, under the given id.
+    private static BaseQuest AddQuest(QuestGraph graph, int id)
+    {
+        BaseQuest quest = graph.AddNode<BaseQuest>();
+        quest.id = id;
+        return quest;
+    }
+
+    // Asks the flag manager afresh on each call.
+    private static bool HasFlag(GameFlag flag)
+    {
+        return GameFlagManager.GetInstance().HasFlag(flag);
+    }
 }
